MoveToAnimation can only head for a fixed position that is read once, when the move begins. If the place it is heading for moves in the meantime, the object lands where that place used to be. A hero jumping to a stand point on a ship that is itself under way would miss it. Let MoveTo and MoveToAlongCurve also take a Transform, with a world-space offset, and arrive where that Transform is at the end of the move. If the Transform is destroyed on the way, finish at its last known place and still call back. Moves to fixed positions must behave as before.

Both public entry points take a Vector3. MoveTo hands its destination to MoveToAlongCurve with a height of 0f, and that method copies it into target beside start. Each step then blends from start to target by the eased fraction and adds the arc. Nothing looks at the world again after the call, so the end of the path is a snapshot of the destination at the moment the move began.

That is right for a fixed spot and wrong for a spot attached to something that moves. The game has such spots: the hero jumps along a curve to the position of a stand point on the ship, the ship is moved by this same component, and a sword is dropped at a position just below a target object. Whether any of those overlap in time today still has to be checked, but a caller who needs it has no good way to ask for it.

The workaround would be to call MoveToAlongCurve again each frame with a fresh position. That does not work, because every call resets start to the current position and elapsed to 0f, so the object would never finish and the arc would begin afresh each time. The destination has to be refreshed inside a move while start, elapsed and arc stay put, and only this class can do that.

So I add overloads of the two methods that take a Transform and an offset. The offset is there because the sword case aims a little below the object, and a caller would otherwise need an extra child object just for that. It is in world axes, matching the Vector3.down * 0.2f that is added to a world position there. I make it a required argument instead of one more optional one, so the two families of overloads stay easy to tell apart; a Vector3 and a Transform do not convert into each other, so existing calls still bind to the methods they bind to now.

Both forms share one private method, Begin, holding the setup that sits in MoveToAlongCurve at present. The fixed form passes a null Transform and the following form passes the real one along with its current position plus the offset. Keeping one setup path matters because a new move must fully replace the old one: a fixed move begun while another is following has to drop the followed Transform, and Begin overwrites all of it every time.

In Step, before the fraction is computed, a following move sets target to followed.position plus followOffset. The rest of the formula is untouched. Since only the far end of the blend shifts, and its influence grows with the eased fraction, the object bends gradually toward the moving point without jumping. At the last step the fraction is 1, the arc term is zero, and the object sits exactly on the point as just read.

Take a linear move of one second from (0, 0, 0) to a point at (10, 0, 0) with height 5 along up, where the point drifts two units per second along x. Now, halfway through, the object is at (5, 5, 0), and at the end it is at (10, 0, 0) while the point is at (12, 0, 0), two units away. With the following form, target is (11, 0, 0) at the halfway step, so the object is at (5.5, 5, 0), and at the end it is at (12, 0, 0), on the point. Called with a plain position, the same move still gives (5, 5, 0) and (10, 0, 0).

The order of updates matters too. Update order between scripts is generally not something to lean on, so if a following move stepped in Update it could read the point before its owner had moved it that frame and land one frame behind. I therefore step following moves in LateUpdate and leave fixed moves in Update, where they are today. A point that is itself moved in someone's LateUpdate can still be a frame out, which I accept. A following move begun during Update takes its first step later in that same frame; that is harmless, as a fixed move begun before this component's Update gets the same treatment.

The followed object may be destroyed mid-flight. Unity's comparison then reports the Transform as null, so Step skips the refresh and target keeps its last value; in the example, losing the point just after the halfway step ends the move at (11, 0, 0), with the finish callback still made. I keep a separate following flag instead of testing the Transform in both update methods, so that a move stays in LateUpdate until it ends and cannot change schedule partway. A Transform that is already null when passed in fails on reading its position, before any state changes, much as a caller reading .position from it would fail now.

Ending a move now also has to let go of the Transform. Reset clears moving and onFinished already, so I have it clear the follow state as well, and the finishing branch of Step saves the callback and then calls Reset. The clearing still happens before the callback runs, so a callback that starts another move, following or not, does not have its new state wiped.

Tests should pin the example above for both forms, including the halfway position. They should also cover a followed point destroyed on the way, a nonzero offset, a following move of zero duration ending on the point plus the offset, a fixed move replacing a following one and ignoring the old point from then on, and a finish callback that begins a second following move which then runs to its end.

@@ -12,6 +12,10 @@
     private bool moving;
     private Vector3 start;
     private Vector3 target;
+    // A following move reads its target anew from followed at each step.
+    private bool following;
+    private Transform followed;
+    private Vector3 followOffset;
     private Vector3 arc;
     private float duration;
     private float elapsed;
@@ -24,12 +28,41 @@
     }
 
     /// <summary>
+    /// Moves to a destination that may itself move, and arrives where it is at the end. The offset
+    /// from it is in world space. If it is destroyed on the way, the move ends at its last known
+    /// place.
+    /// </summary>
+    public void MoveTo(Transform destination, Vector3 offset, float time, EaseType easeType = EaseType.none, Action<GameObject> onStart = null, Action<GameObject> onFinish = null)
+    {
+        MoveToAlongCurve(destination, offset, 0f, Vector3.up, time, easeType, onStart, onFinish);
+    }
+
+    /// <summary>
     /// The path rises height along up at its middle.
     /// </summary>
     public void MoveToAlongCurve(Vector3 destination, float height, Vector3 up, float time, EaseType easeType = EaseType.none, Action<GameObject> onStart = null, Action<GameObject> onFinish = null)
     {
+        Begin(destination, null, Vector3.zero, height, up, time, easeType, onStart, onFinish);
+    }
+
+    /// <summary>
+    /// As MoveTo with a Transform, but the path rises height along up at its middle.
+    /// </summary>
+    public void MoveToAlongCurve(Transform destination, Vector3 offset, float height, Vector3 up, float time, EaseType easeType = EaseType.none, Action<GameObject> onStart = null, Action<GameObject> onFinish = null)
+    {
+        Begin(destination.position + offset, destination, offset, height, up, time, easeType, onStart, onFinish);
+    }
+
+    /// <summary>
+    /// Starts a move to destination, which is kept up to date from follow unless that is null.
+    /// </summary>
+    private void Begin(Vector3 destination, Transform follow, Vector3 offset, float height, Vector3 up, float time, EaseType easeType, Action<GameObject> onStart, Action<GameObject> onFinish)
+    {
         start = transform.position;
         target = destination;
+        following = follow != null;
+        followed = follow;
+        followOffset = offset;
         arc = up.normalized * height;
         duration = Mathf.Max(0f, time);
         elapsed = 0f;
@@ -52,12 +85,25 @@
     public void Reset()
     {
         moving = false;
+        following = false;
+        followed = null;
         onFinished = null;
     }
 
     private void Update()
     {
-        if (moving)
+        if (moving && !following)
+        {
+            Step(ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Following moves step here, after the followed object has had its own Update this frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (moving && following)
         {
             Step(ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime);
         }
@@ -66,14 +112,19 @@
     private void Step(float dt)
     {
         elapsed += dt;
+        // Once followed is destroyed, target stays at its last known place.
+        if (following && followed != null)
+        {
+            target = followed.position + followOffset;
+        }
         float t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
         float e = Evaluate(ease, t);
         transform.position = Vector3.Lerp(start, target, e) + arc * (4f * e * (1f - e));
         if (t >= 1f)
         {
-            moving = false;
+            // Clear the state first: the callback may start a new move.
             Action<GameObject> callback = onFinished;
-            onFinished = null;
+            Reset();
             if (callback != null)
             {
                 callback(gameObject);
